Compressing an uploaded image always produces a JPEG bounded by 1920x1080 at whatever quality the encoder picks. Callers cannot ask for a smaller preview or thumbnail, and they cannot trade file size against quality. Callers should be able to pass their own size limits and an optional JPEG quality. Calls that give neither must produce exactly what they produce today, and invalid values should be rejected up front. Downscaling also breaks on very thin images, such as a long strip, because one side can shrink to zero pixels. Such images should still compress.

Today `CompressFileImage` opens the file, decodes it with `Image.FromStream`, and copies it into a `Bitmap`. It then calls `FixedSizeImage(new Bitmap(imageIn), 1920, 1080)`, sets 96 dpi, and saves with `bitmap.Save(ms, ImageFormat.Jpeg)`. Both the bounds and the save call are fixed inside the method. The limits are literals, and the format-only `Save` overload gives the caller no say over JPEG quality. Every use of this helper therefore gets the same full-HD-sized output at the encoder's default quality. That is too heavy for a thumbnail and may be too lossy or too large elsewhere.

`FixedSizeImage` already takes `maxWidth` and `maxHeight`, so the resizing logic is general. Only the public entry point hardcodes the values. The natural fix is to add optional parameters to `CompressFileImage`: `maxWidth = 1920`, `maxHeight = 1080`, and a nullable `quality` defaulting to `null`. With these defaults, an existing call like `file.CompressFileImage()` compiles against the new signature and behaves the same. I considered an overload instead. Optional parameters keep one method and one doc comment, and they match the style of `encoding = null` used by the text helpers in this class.

Quality is nullable, not a number with a default, for a reason. The current output comes from the encoder's own default. If I picked a number such as 75 or 90 and always passed it, today's bytes could change for callers who ask for nothing. With `null` I can keep calling exactly `bitmap.Save(output, ImageFormat.Jpeg)` when no quality is requested. I only switch to the codec-and-parameters overload when the caller asks. That makes the "unchanged when unspecified" promise easy to check.

For the quality path, I need the JPEG `ImageCodecInfo`. I add a small private lookup that walks `ImageCodecInfo.GetImageEncoders()` and matches `FormatID` against `ImageFormat.Jpeg.Guid`. It then builds an `EncoderParameters(1)` holding one `EncoderParameter` for quality as a `long`. One detail matters here. The file imports both `System.Text` and `System.DrawingCore.Imaging`, and each has a type called `Encoder`. A bare `Encoder.Quality` would be ambiguous, so I write `System.DrawingCore.Imaging.Encoder.Quality` in full rather than adding a using alias for one line. `EncoderParameters` is disposable, so it goes in a `using` block like the other disposables in the file.

If the lookup finds no JPEG encoder, I fall back to the format-only save instead of throwing. Without a JPEG codec, that call would fail the same way it fails today, so the fallback adds no new failure mode. It keeps the two save paths in one helper, `SaveJpeg`, with a comment explaining the fallback.

Validation comes next. A zero or negative bound makes the ratio zero or negative and produces a nonsensical bitmap size. A quality outside 0 to 100 is outside the documented range for JPEG quality. I throw `ArgumentOutOfRangeException` with the parameter name and the value. The checks run before the `MemoryStream` is created, so a bad call allocates nothing and opens no file.

The second problem is in `FixedSizeImage` itself. It scales by the smaller of the two ratios and truncates with `(int)` casts. For a very elongated image the short side can truncate to zero. Take a 10000x2 strip under the default bounds. `ratioX` is 1920/10000 = 0.192 and `ratioY` is 1080/2 = 540, so the ratio is 0.192. The new width is 1920, and the new height is (int)(2 × 0.192) = (int)0.384 = 0. `new Bitmap(1920, 0)` then throws, so the image cannot be compressed at all. Custom bounds make this much easier to hit. With a 200x200 limit, any image about 200 times wider than tall collapses the same way.

Clamping each side with `Math.Max(1, ...)` fixes this. The same 10000x2 strip now becomes 1920x1. The aspect ratio is off by a fraction of a pixel, but that is unavoidable at that scale, and it is better than an exception. For ordinary images the clamp has no effect. The existing comment's example still holds: 3840x1600 gives ratios 0.5 and 0.675, the ratio is 0.5, and the result is 1920x800, both far above one. I extend that comment to mention the clamp instead of leaving it to describe truncation alone.

The early return in `FixedSizeImage` is untouched. An image within the bounds still comes back as the same `Bitmap` copy. The disposal contract is also unchanged: the input is disposed only when a new, smaller bitmap is drawn. The caller's `using (Bitmap bitmap = ...)` still owns whichever one comes back.

The file's header comment describes the flow: decoded source, a copy passed to `FixedSizeImage`, and a rewound `MemoryStream`. I update it to say that the size limits come from the caller with 1920x1080 as the default, and that quality is applied only when given. The XML doc on `CompressFileImage` gains `param` entries for the new arguments and an `exception` entry for the range checks. The rewind comment and the rest of the method body stay as they are, and the returned stream is still positioned at zero.

As examples of the new behaviour, take a 4000x3000 photo. `CompressFileImage()` resizes it to 1440x1080, because the ratios are 0.48 and 0.36 and the smaller one wins, and saves at the encoder default as before. `CompressFileImage(320, 240, 60)` gives ratios 0.08 and 0.08, so the result is 320x240, saved with quality 60 through the codec path. A 200x100 source with those same bounds comes back at 200x100, since it already fits, but still at quality 60.

Tests should cover several cases. A default call should decode to the same dimensions as before, such as 1440x1080 for a 4000x3000 input. Custom bounds should be respected, including an image already within them keeping its size. The 10000x2 strip should produce a 1x-high result instead of throwing. Zero or negative bounds and qualities of -1 or 101 should raise `ArgumentOutOfRangeException`. For quality, compressing the same noisy source at 10 and at 95 should produce a clearly smaller stream at 10. That shows the parameter reaches the encoder without depending on exact byte counts. Every returned stream should have `Position` zero.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for reading and writing text through an IFile, deleting a FileInfo, and
  * turning an image file into a downscaled JPEG in memory. CompressFileImage decodes the source and
- * passes a bitmap copy to FixedSizeImage. FixedSizeImage either returns that copy unchanged or
- * draws a smaller one and disposes the input. The result is saved into a rewound MemoryStream that
- * the caller then owns.
+ * passes a bitmap copy to FixedSizeImage along with the caller's size limits (1920x1080 unless
+ * given). FixedSizeImage either returns that copy unchanged or draws a smaller one and disposes
+ * the input. The result is saved into a rewound MemoryStream that the caller then owns, at the
+ * caller's JPEG quality when one is given and at the encoder's default otherwise.
  */
 using FSA;
 using System;
@@ -56,20 +57,31 @@
         }
 
         /// <summary>
-        /// Compresses the file image.
+        /// Compresses the file image into a JPEG that fits within the given bounds.
         /// </summary>
         /// <returns>The file image.</returns>
         /// <param name="file">File.</param>
-        public static MemoryStream CompressFileImage(this IFile file)
+        /// <param name="maxWidth">Largest width in pixels of the result; must be positive.</param>
+        /// <param name="maxHeight">Largest height in pixels of the result; must be positive.</param>
+        /// <param name="quality">JPEG quality from 0 to 100, or <c>null</c> to keep the encoder's default.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A bound is not positive or the quality lies outside 0 to 100.</exception>
+        public static MemoryStream CompressFileImage(this IFile file, int maxWidth = 1920, int maxHeight = 1080, long? quality = null)
         {
+            if (maxWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth, "The maximum width must be positive.");
+            if (maxHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxHeight), maxHeight, "The maximum height must be positive.");
+            if (quality.HasValue && (quality.Value < 0 || quality.Value > 100))
+                throw new ArgumentOutOfRangeException(nameof(quality), quality.Value, "The JPEG quality must lie between 0 and 100.");
+
             var ms = new MemoryStream();
 
             // Open a Stream and decode the image
             using (Stream stream = file.OpenRead()) {
                 using (Image imageIn = Image.FromStream(stream)) {
-                    using (Bitmap bitmap = FixedSizeImage(new Bitmap(imageIn), 1920, 1080)) {
+                    using (Bitmap bitmap = FixedSizeImage(new Bitmap(imageIn), maxWidth, maxHeight)) {
                         bitmap.SetResolution(96, 96);
-                        bitmap.Save(ms, ImageFormat.Jpeg);
+                        SaveJpeg(bitmap, ms, quality);
 
                         ms.Flush();
                         // Rewinding lets the caller read the JPEG from its start. The MemoryStream
@@ -88,12 +100,14 @@
                 return image;
             // Scaling by the smaller ratio keeps the aspect ratio and fits both limits. For
             // example, 3840x1600 gives ratios 0.5 and 0.675, so 0.5 is used and the result is
-            // 1920x800; the int casts truncate.
+            // 1920x800; the int casts truncate. A side that would truncate to zero is kept at one
+            // pixel, so very narrow or very flat images still give a drawable bitmap: 10000x2
+            // under 1920x1080 becomes 1920x1 rather than 1920x0.
             double ratioX = (double)maxWidth / image.Width;
             double ratioY = (double)maxHeight / image.Height;
             double ratio = Math.Min(ratioX, ratioY);
-            int newWidth = (int)(image.Width * ratio);
-            int newHeight = (int)(image.Height * ratio);
+            int newWidth = Math.Max(1, (int)(image.Width * ratio));
+            int newHeight = Math.Max(1, (int)(image.Height * ratio));
             Bitmap newImage = new Bitmap(newWidth, newHeight);
             using (var gr = Graphics.FromImage(newImage)) {
                 gr.DrawImage(image, 0, 0, newWidth, newHeight);
@@ -101,5 +115,31 @@
             image.Dispose();
             return newImage;
         }
+
+        private static void SaveJpeg(Bitmap bitmap, Stream output, long? quality)
+        {
+            ImageCodecInfo codec = quality.HasValue ? FindEncoder(ImageFormat.Jpeg) : null;
+            if (codec == null) {
+                // Without a requested quality, or without a JPEG codec to pass it to, the format
+                // overload keeps the encoder's own default settings.
+                bitmap.Save(output, ImageFormat.Jpeg);
+                return;
+            }
+
+            using (var parameters = new EncoderParameters(1)) {
+                parameters.Param[0] = new EncoderParameter(System.DrawingCore.Imaging.Encoder.Quality, quality.Value);
+                bitmap.Save(output, codec, parameters);
+            }
+        }
+
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders()) {
+                if (codec.FormatID == format.Guid)
+                    return codec;
+            }
+
+            return null;
+        }
     }
 }
